A picture registration lock reply that contains no is_lock value looks exactly like one that says the picture is not locked: in both cases is_lock on PicturesRegistrationLockResponse is false. A caller can therefore treat a missing answer as permission to go ahead. Callers need a way to tell three outcomes apart from the response itself: locked, not locked, and no answer given. A response built without anything to read should count as no answer. Existing code that reads is_lock must keep getting the same values, and the request and reply formats must not change.

The response holds its one piece of data in is_lock, a plain bool field. It is assigned only when the is_lock key turns up in the reply, from the Bool of the next token. If the key never arrives, that case never runs and the field keeps the default of its type, which is false. The comment beside the assignment admits as much: false cannot tell "not locked" apart from a missing key. So one value carries two meanings, and nothing on the response separates them.

This matters because the two meanings call for different behaviour. "Not locked" is a statement from the server that a screen can act on. "No answer" is most likely what comes back with an error reply, where probably only the result code and message are filled in, and the sensible reaction is to ask again or show the error. A caller that checks is_lock alone takes the permissive branch in both situations. Checking res_code first may cover many of these cases, but a reply that reports success and still omits the key would get through.

Changing is_lock itself to a nullable bool would be the most direct expression of the problem, but it is a public field, and any code with a plain if on it would stop compiling. Defaulting it to true when the key is missing would only move the ambiguity to the other value and change what existing callers get. I therefore leave is_lock as it is, with its type and its values, and put the distinction next to it.

For the shape of that addition I considered a public "was it received" bool. It works, but it asks each caller to combine two flags correctly, and forgetting one of them brings back today's mistake. A small enum, LockState, with Unknown, Unlocked and Locked, exposed through a read-only lock_state property, gives one value to switch on. The received flag still exists, but privately, as the fact the property is derived from. Since the property is computed, there is no second stored copy of the state that could drift away from is_lock.

The order of the checks in the property is deliberate. A true is_lock is never ambiguous, because true is not the default and somebody must have set it, so it gives Locked straight away. Only false needs the received flag to decide between Unlocked and Unknown. This also keeps the property sensible when code assigns is_lock = true by hand on a response created with a null reader: it reports Locked rather than claiming not to know.

Concretely, for the reply {"is_lock":false} the present lines give is_lock false, and for {} they also give is_lock false. With the new lines is_lock is still false for both, but lock_state is Unlocked for the first and Unknown for the second. For {"is_lock":true}, is_lock is true as before and lock_state is Locked. A null reader makes the constructor return early, so is_lock stays false and lock_state is Unknown.

The received flag is set after the token's value has been read, not before. If fetching the token or its Bool throws, the response does not claim to have an answer. One case still has to be checked against the reader: an explicit null for is_lock. The key is present there, so the flag is set, and if Bool yields false for such a token the state comes out as Unlocked. I leave that alone, since how a null token behaves belongs to the reader and the need here concerns a missing key.

Tests should pin down the three replies above plus the null reader, asserting is_lock and lock_state together so that the old field's values are held as firmly as the new distinction. A reply with other keys but no is_lock deserves its own case, because that is the likely form of an error reply. The comments need to follow too: the one at the assignment would otherwise keep describing an ambiguity that the response now resolves, and the summary on is_lock should say that false includes the unanswered case.

@@ -2,7 +2,8 @@
  * Sends one devil_id to PicturesRegistrationLock.do and reads back a single flag, is_lock. Create
  * builds the request, and construction registers it with TALVORA.Http.Manager after Setting fills
  * the server, user agent, key and timeout. Parse reads the reply into
- * PicturesRegistrationLockResponse and copies res_code and msg onto the request.
+ * PicturesRegistrationLockResponse and copies res_code and msg onto the request. On the response,
+ * lock_state tells a reply that says "not locked" apart from one that has no is_lock at all.
  */
 using System;
 namespace Peltevex.Http.Pictures
@@ -67,11 +68,40 @@
 	/// <summary>HTTP API 応答</summary>
 	public class PicturesRegistrationLockResponse : TALVORA.Http.Response
 	{
-		/// <summary>ロックされているかどうか</summary>
+		/// <summary>ロック状態</summary>
+		public enum LockState
+		{
+			/// <summary>応答に is_lock が無く、判定できない</summary>
+			Unknown,
+			/// <summary>ロックされていない</summary>
+			Unlocked,
+			/// <summary>ロックされている</summary>
+			Locked,
+		}
+
+		/// <summary>ロックされているかどうか (is_lock が無い応答でも false。区別は lock_state で行う)</summary>
 		public bool is_lock;
+
+		// True once an is_lock value has been read from the reply.
+		private bool is_lock_received;
+
+		/// <summary>ロック状態 (is_lock が無い応答は Unknown)</summary>
+		public LockState lock_state
+		{
+			get
+			{
+				// true is never the default, so only false needs the received flag.
+				if (this.is_lock)
+				{
+					return LockState.Locked;
+				}
+				return this.is_lock_received ? LockState.Unlocked : LockState.Unknown;
+			}
+		}
 
 		public PicturesRegistrationLockResponse(TALVORA.Common.Json.Reader __reader)
 		{
+			// Without a reader there is no answer: is_lock stays false and lock_state is Unknown.
 			if (__reader == null)
 			{
 				return;
@@ -98,9 +128,11 @@
 			switch( __key )
 			{
 			case "is_lock": {
-					// is_lock takes the next token's Bool; if the key is absent it stays false, so
-					// false cannot tell "not locked" apart from a missing key.
+					// is_lock takes the next token's Bool; if the key is absent it stays false and
+					// is_lock_received stays false too, which lock_state reports as Unknown.
+					// The flag is set last, so a value that fails to read does not count.
 					this.is_lock = __reader.GetToken().Bool;
+					this.is_lock_received = true;
 				}
 				break;
 			default:
